Turning the startup guide on or off today means saving the whole settings object, so a caller that only wants that flag changed also rewrites the other preferences with whatever it holds. Let the startup guide flag be saved alone, leaving other settings untouched.

UpdateSettings builds one statement from a Settings object, and the startup guide flag is simply its last assignment, straight after the one for UpdateCheck. There is no way to hand over the flag without the rest. The settings service passes a full Settings object straight through to this method, so a "do not show this again" choice has to carry current values for everything else, or it overwrites them.

Take a caller that builds a fresh Settings just to switch the guide off, leaving IsAutomaticUpdateCheck at False. The statement then ends with [UpdateCheck] = False, [IsShowStartupGuide] = False, so automatic update checking goes off as well if it was on. With a separate UpdateShowStartupGuide, passing false sends Update Settings set [IsShowStartupGuide] = False and nothing more; passing true sends the same text ending in True. A stored UpdateCheck is not mentioned in either, so it keeps its value.

I prefer a separate method to making UpdateSettings skip values that look unset. A bool has no unset state, so False could mean either "turn it off" or "not supplied", and existing callers rely on the full save. A caller could also read the settings first and write them all back, but that takes two statements and can still undo a change made in between. UpdateSettings therefore keeps its signature and its SQL, and only gains a comment saying that the column is also written elsewhere, because both places must format the value alike.

The new method follows the existing conventions: the bool goes in unquoted, the row count comes back, and an exception is logged and turned into 0. It has no WHERE clause, so it touches every row in Settings. A test should store distinctive values with UpdateCheck on, switch the guide off and then on again, and check that only IsShowStartupGuide moves. The service layer probably needs a matching pass-through before the user interface can use this.

@@ -102,8 +102,29 @@
                 // Bool values are not quoted; concatenation writes bool.ToString(), so the SQL
                 // contains True or False.
                 query.Append("[UpdateCheck] = " + settings.IsAutomaticUpdateCheck + ", ");
+                // UpdateShowStartupGuide writes this column on its own; keep the value format the
+                // same in both places.
                 query.Append("[IsShowStartupGuide] = " + settings.IsShowStartupGuide + "");
                 return obj.ExecuteNonQuery(query.ToString());
+            }
+            catch (Exception ex)
+            {
+                HelperMethods.ApplicationErrorLog(GeneralDeclaration.applicationErrorLogFileName, ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets only the IsShowStartupGuide column, on every row of Settings, and leaves the other
+        /// columns as stored. Returns the row count, or 0 after a logged error.
+        /// </summary>
+        public int UpdateShowStartupGuide(bool isShowStartupGuide)
+        {
+            try
+            {
+                ConnectionClass obj = new ConnectionClass();
+                string query = "Update Settings set [IsShowStartupGuide] = " + isShowStartupGuide;
+                return obj.ExecuteNonQuery(query);
             }
             catch (Exception ex)
             {
